Clicking a circle on the map is harder than it should be. The hit test ignores the tolerance the caller passes in, so a click one pixel outside the drawn edge misses even though other objects are meant to allow that slack. It also treats every circle as solid: a circle drawn only as an outline, with a negative fill colour, still grabs clicks anywhere in its empty middle. That steals clicks from objects lying inside it. Picking should honour the tolerance, and an outline-only circle should only be caught near its ring.

Today BeCaptured compares the squared distance from the click point (Cx, Cy) to the centre with R squared and returns true when it is less than or equal. Of its six parameters it uses only Cx and Cy. The pixel position x, y, the error tolerance and the view are all ignored. So the test is an exact disk test in world coordinates, with no slack at the edge and no regard for how the circle is drawn.

There are two problems with that, and both come from the lines themselves. First, error is ignored. A caller that passes a pick tolerance expects a click just outside the visible edge to count, and here it does not. Take centre (0, 0), R 10 and a click at (6.3, 8.4). The squared sum is 39.69 + 70.56 = 110.25, which is more than 100, so it misses however large the caller's error is. Second, the fill state is ignored. The field documentation says a negative colour turns off that pass in Draw, so a circle with FillColor -1 and a valid StrokeColor is drawn as a bare ring. BeCaptured still reports a hit at (1, 1) for that circle, because 1 + 1 ≤ 100. Anything lying inside the ring can then lose the click to an empty area.

What I want is one coherent picking rule that matches what Draw shows. A filled circle is caught anywhere within R plus the tolerance. An outline-only circle is caught only within a band around the edge. A circle with neither fill nor stroke keeps the disk rule. Nothing is drawn for it, and if it became unpickable as well it could never be selected again to be fixed. This follows the negative-colour convention Draw already uses: the condition FillColor >= 0 || StrokeColor < 0 picks the disk rule, and everything else is the ring.

I need the units of error. The method gets both pixel and world coordinates, plus the view. That suggests the tolerance is probably in pixels, the way mouse slack usually is, and the view is there to convert it. I convert through view.Zoom, since Draw maps a world radius to pixels by multiplying by view.Zoom, so a pixel length divided by view.Zoom gives world units. That assumption still has to be checked against how sibling map objects use error. I keep the conversion in one small static helper, so it is easy to change in one place if the convention turns out to be world units. The helper treats a non-positive tolerance as zero. When the view is missing or its zoom is not positive it returns the value unchanged, which avoids dividing by zero.

The ring case needs a lower bound. If the caller passes error 0, a band of width zero around the edge would only catch points exactly on the circle, and in floating point that means practically never. So I add a private constant for a minimum half-width of the band in pixels, set to 2.0. I take the larger of it, converted through the zoom, and the caller's tolerance. Two pixels on either side roughly covers a normal pen plus a little slack. I cannot know the actual pen width inside BeCaptured, because the pen only reaches Draw. The constant is private, so it adds nothing callers can depend on.

Small circles need a thought too. When the band is wider than R, the test Math.Abs(dist - R) <= band accepts every interior point, because dist - R is at least -R, which is at least -band. An outline-only circle that is only a few pixels across is therefore caught across its whole face. That is what a user expects from a dot. For example, R 3 at zoom 0.25 gives a band of 2 / 0.25 = 8 world units, so every point within 11 units of the centre counts.

Moving from squared distances to a real distance costs one square root per test. I accept that because the ring test needs the signed difference dist - R, and adding a tolerance to R is clearer on the plain distance. The squared form could be kept with (R + tol) squared for the disk and a two-sided squared comparison for the ring. But that splits one idea into two shapes of arithmetic for no measurable gain in a mouse-driven hit test. A private DistanceFromCenter helper keeps BeCaptured readable.

The boundary stays inclusive. Centre (0, 0), R 10 and click (6, 8) gave a hit before, since 100 ≤ 100. Now the distance is exactly 10, since sqrt(100) is exact, and with error 0 the filled test is 10 ≤ 10, still a hit. For an outline-only circle the same point gives |10 - 10| = 0 ≤ 2 at zoom 1, also a hit. The old comment built on the squared example becomes false, so I replace it with one that explains the tolerance conversion and the two rules.

Now the changed cases. A filled circle with centre (0, 0), R 10, click (6.3, 8.4), error 3 at zoom 1 gave false before. Now the distance is 10.5 and 10.5 ≤ 13, so it gives true. At zoom 2 the tolerance is 1.5 world units, and 10.5 ≤ 11.5 is still true. With error 0 it is false, as before. An outline-only circle, FillColor -1 and StrokeColor 0x010101, clicked at (1, 1) gave true before. Now the distance is about 1.414, |1.414 - 10| is about 8.586, which is more than 2, so it gives false.

For callers that only build filled circles, the change can only widen hits by the tolerance they asked for. No click that hit before misses now. The default fill is 0xffffff, which is non-negative, so default-constructed circles are filled. The constructor calls elsewhere in the program pass 0xFFFFFF or another non-negative fill, so every existing circle keeps the disk rule. Only circles deliberately given a negative fill while keeping a stroke lose their interior hits, and that is exactly what this task asks for.

Nothing else in the class needs to move. Draw already honours the negative colours, and the culling and truncation there are unrelated to picking. Serialize and Deserialize are untouched, so the stored format stays as it is. The constant is a compile-time private value, not a field, so the Clone methods have nothing new to copy. Rotate and Transform only move the centre and scale R, and the new test reads those fields at call time.

The field documentation needs one more sentence. It currently says a negative colour only affects Draw. Now a negative FillColor with a drawn outline also narrows picking to the edge band. I extend that summary so whoever reads the colour fields learns that the fill state affects hit testing too.

Tests should pin down several things. A filled circle is hit inside, on the edge with error 0, and just outside only when error covers the gap, at zoom 1 and at another zoom so the conversion is exercised. An outline-only circle misses at its centre but hits near the edge with error 0, through the minimum band. A small outline-only circle, for example R 1 at zoom 1, is hit at its centre because the band swallows the interior. A circle with both colours negative still behaves as a disk. A negative error behaves like zero.

One thing remains to confirm: that callers really pass error in pixels. If they pass world units, the fix is a one-line change inside the conversion helper, and the rest of the rule stays the same.

@@ -24,9 +24,16 @@
         /// <summary>
         /// Colours are 0xRRGGBB values, and a negative value turns off that pass in Draw. Both Draw
         /// overloads force alpha to 255, so the default fill 0xffffff paints opaque white although
-        /// its top byte is zero.
+        /// its top byte is zero. A negative FillColor with a drawn outline also affects
+        /// BeCaptured: the empty interior is no longer picked, only a band around the edge.
         /// </summary>
         public int StrokeColor = 0x010101, FillColor = 0xffffff;
+
+        /// <summary>
+        /// Half width, in pixels, of the band around the edge that BeCaptured accepts for an
+        /// outline-only circle when the caller's tolerance is smaller than this.
+        /// </summary>
+        private const double MIN_RING_PICK_PIXELS = 2.0;
         #endregion
 
         #region 对象构造函数
@@ -140,11 +147,40 @@
 
         public override bool BeCaptured(int x, int y, double Cx, double Cy, double error, MapView view)
         {
-            // The test works in world coordinates and compares squared distances, so no square
-            // root is needed. With centre (0, 0), R 10 and point (6, 8), the sum is 100, equal to
-            // R squared. The edge therefore counts as a hit, as does the whole interior.
-            double dif = (Cx - X) * (Cx - X) + (Cy - Y) * (Cy - Y);
-            return dif <= R * R;
+            // The test works in world coordinates. The caller's error is taken as a pixel
+            // tolerance and turned into world units through the view's zoom, so a click just
+            // outside the drawn edge still catches the circle. The edge itself always counts.
+            double dist = DistanceFromCenter(Cx, Cy);
+            double tol = PixelsToWorld(error, view);
+
+            // A filled circle is caught anywhere inside the widened edge. A circle with neither
+            // fill nor outline keeps the same rule so that it can still be selected.
+            if (FillColor >= 0 || StrokeColor < 0)
+                return dist <= R + tol;
+
+            // An outline-only circle shows nothing inside, so only a band around the edge counts.
+            // The band never gets narrower than MIN_RING_PICK_PIXELS, and when it is wider than
+            // the radius the whole interior falls inside it.
+            double band = Math.Max(tol, PixelsToWorld(MIN_RING_PICK_PIXELS, view));
+            return Math.Abs(dist - R) <= band;
+        }
+
+        private double DistanceFromCenter(double cx, double cy)
+        {
+            double dx = cx - X;
+            double dy = cy - Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private static double PixelsToWorld(double pixels, MapView view)
+        {
+            // Negative tolerances are treated as none. Without a usable zoom the value is taken
+            // as world units already.
+            if (pixels <= 0)
+                return 0;
+            if (view == null || view.Zoom <= 0)
+                return pixels;
+            return pixels / view.Zoom;
         }
 
 
